The payment type mapping writes several database defaults in a form that only some engines understand: flags default to the bare words Yes and No, and Status defaults to text in double quotes. An engine that follows standard SQL takes those for column names, so the table cannot be created there, for instance in a throwaway test database. Let whoever applies the mapping choose standard defaults, with 1 and 0 for the flags and single quotes for the text. Anyone who does not choose must get exactly today's defaults, and an unknown choice should be refused.

The mapping hands each database default to HasDefaultValueSql, and that method takes raw SQL. Entity Framework Core does not parse the string or translate it for the provider in use; it carries the string into the model, and from there into any schema it generates. So whatever dialect the string is written in becomes a requirement on the database, even though the rest of each chain, apart from the bit store type, is ordinary provider-neutral metadata.

The defaults at issue come in two shapes. AutoAdv, Bikflag, Drflag, HolidayAccrual, TerminationPayment and UncrystallisedFundsFlag default to No, while AutoEnrolmentFlag, ClearYe and Inc12Week default to Yes. Status defaults to the word Variable wrapped in double quotes. In an engine that has Yes and No as constants and accepts double quotes around text, all of that is fine. In standard SQL a bare No is an identifier, and double quotes delimit an identifier too, so each of these reads as a reference to a column.

A default may not normally refer to a column, so creating the table on such an engine should fail on these expressions. Nothing in the chains offers a way round that: the strings are literals inside Configure, and the class takes no input. Someone who wants the same model against a different engine, most obviously for tests, would have to override ten defaults after the configuration has run, and keep that list in step by hand.

The simplest idea would be to write 1 and 0 everywhere and drop the words. The bit flag just ahead of AutoAdv already defaults to 1, so the numeric form is evidently acceptable for this store type. I still don't want to do it unconditionally. The default text is part of the model, and migrations compare that text, so a changed spelling probably shows up as a schema change for existing databases. An engine with its own Yes may also not store it the same way as 1 in every column.

So the spelling has to be a choice, with the present one as the default. The natural place for it is the constructor, because Configure has its signature fixed by IEntityTypeConfiguration and receives only the entity builder. I could look for the provider name through the builder, but that ties a mapping class to a list of provider strings and guesses wrongly for any engine I forget. An explicit argument says what the caller wants and needs no list.

I prefer a small enum, DefaultSqlStyle, to a bool parameter. A call passing true says nothing about which dialect is meant, whereas DefaultSqlStyle.Standard can be read on its own. I nest the enum in the class because it describes this mapping's defaults. The other table configurations probably use similar defaults, and if they gain the same choice later the type can move somewhere shared; doing that now would reach beyond what this mapping needs.

The parameterless constructor must stay. The model context builds this class with new SgtblPaymentTypeTypeConfiguration() and passes it to ApplyConfiguration, and that call has to keep compiling and keep its result. Declaring a constructor with an argument removes the implicit empty one, so I write it out and have it delegate with DefaultSqlStyle.YesNo. I choose an overload over an optional parameter because reflection-based registration looks for a constructor with no parameters, and an optional one does not count as that.

Two private helpers carry the spelling. FlagDefault takes a bool and gives the constant for the chosen style; TextDefault takes the text and puts the right quotes around it. With these, each chain states its meaning, true, false or Variable, and the dialect is decided in one place. Choosing the style inside every chain would repeat the same condition ten times and make it easy to miss one.

Take AutoAdv as the first example. Under the present lines its default SQL is always No. With the parameterless constructor, FlagDefault(false) returns No again, so the model holds the same string. With DefaultSqlStyle.Standard it returns 0. AutoEnrolmentFlag goes the same way: Yes today, Yes with no argument, and 1 under the standard style. IsRequired and the bit store type on both chains are not touched.

Status is the second example. Today the string handed over is ten characters long: a double quote, Variable, and another double quote. TextDefault("Variable") builds exactly that in the YesNo style. In the standard style it builds the same word between single quotes. In both cases the quotes only delimit the text and are not stored, so the value is still eight letters and still just fits HasMaxLength(8). The comment there speaks of double quotes passed through verbatim, which stops being the whole truth, so it has to be reworded.

TextDefault does not escape quotes inside its argument. Its only caller passes a fixed word without any, so escaping would be code that nothing exercises. Defaults written as plain numbers, such as those for SubType and TrivialReason, stay as literals too, since a 0 means the same in either style. Passing them through a helper would only suggest a difference that isn't there.

An enum in C# can hold any integer through a cast, so a value such as (DefaultSqlStyle)5 can reach the constructor. Without a check, the helpers would quietly treat it as YesNo, and the mistake would surface much later as a broken schema. I therefore refuse it at construction with an ArgumentOutOfRangeException, which needs the System namespace imported. YesNo comes first in the enum, so an uninitialised value of the type also means today's behaviour.

One thing to keep in mind is that EF caches a built model, normally per context type. A program that applied this mapping in both styles from the same context type under the same provider could get whichever model was built first. The ordinary use, a different provider for tests, probably has its own cache. That concerns how a context picks the style, not this class, and the no-argument path never meets it, so I leave it to whoever first passes an argument.

A test should build a model with each style and read the default SQL back from the metadata. With no argument it should find No for AutoAdv, Yes for AutoEnrolmentFlag and the double-quoted word for Status, which pins compatibility. With the standard style it should find 0, 1 and the single-quoted word, and walking all nine flags would catch one left behind. A third case should cast an undefined number and expect the exception. Creating the table on an engine with standard SQL would be a good final check, though how that engine treats the bit store type is a separate matter.

@@ -4,7 +4,11 @@
  * records model metadata on the builder it is given. It runs when this configuration is applied to
  * the model, and it reads or writes no data itself. Each property is set up in its own independent
  * chain, so the order of the chains carries no meaning.
+ *
+ * Flag and text defaults are raw SQL that engines spell differently. The style given to the
+ * constructor decides the spelling; without one, flags use Yes and No and text is double-quoted.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +16,64 @@
 {
     internal class SgtblPaymentTypeTypeConfiguration : IEntityTypeConfiguration<SgtblPaymentType>
     {
+        // The SQL spelling of the defaults that database engines do not agree on. Defaults that
+        // are plain numbers read the same in either style and do not depend on it.
+        public enum DefaultSqlStyle
+        {
+            // Flags default to the constants Yes and No, and text stands in double quotes. This
+            // suits engines that know those constants and accept double quotes around text.
+            YesNo,
+
+            // Flags default to 1 and 0, and text stands in single quotes. This suits engines that
+            // would take Yes, No or anything in double quotes for the name of a column.
+            Standard
+        }
+
+        private readonly DefaultSqlStyle _defaultSqlStyle;
+
+        // Uses the YesNo style.
+        public SgtblPaymentTypeTypeConfiguration()
+            : this(DefaultSqlStyle.YesNo)
+        {
+        }
+
+        // The style affects only the text of the defaults. Keys, names, store types and lengths
+        // are the same whichever one is chosen.
+        public SgtblPaymentTypeTypeConfiguration(DefaultSqlStyle defaultSqlStyle)
+        {
+            // A cast can produce a value outside the enum; refuse it here rather than let it
+            // surface later as a wrong schema.
+            if (defaultSqlStyle != DefaultSqlStyle.YesNo && defaultSqlStyle != DefaultSqlStyle.Standard)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultSqlStyle),
+                    defaultSqlStyle,
+                    "Unknown default SQL style.");
+            }
+
+            _defaultSqlStyle = defaultSqlStyle;
+        }
+
+        // Gives the SQL constant for a flag default in the chosen style.
+        private string FlagDefault(bool value)
+        {
+            if (_defaultSqlStyle == DefaultSqlStyle.Standard)
+            {
+                return value ? "1" : "0";
+            }
+
+            return value ? "Yes" : "No";
+        }
+
+        // Puts the quotes of the chosen style around a text default. The text must not contain
+        // quotes itself, since they are not escaped.
+        private string TextDefault(string text)
+        {
+            var quote = _defaultSqlStyle == DefaultSqlStyle.Standard ? "'" : "\"";
+
+            return quote + text + quote;
+        }
+
         public void Configure(EntityTypeBuilder<SgtblPaymentType> entity)
         {
             entity.ToTable("sgtbl_PaymentType");
@@ -35,15 +97,17 @@
                 .HasColumnType("bit")
                 .HasDefaultValueSql("1");
 
+            // FlagDefault spells the default as the chosen style asks: No or 0 for false, Yes or
+            // 1 for true.
             entity.Property(e => e.AutoAdv)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FlagDefault(false));
 
             entity.Property(e => e.AutoEnrolmentFlag)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
+                .HasDefaultValueSql(FlagDefault(true));
 
             entity.Property(e => e.BasePaymentRef).HasDefaultValueSql("0");
 
@@ -63,13 +127,13 @@
                 .IsRequired()
                 .HasColumnName("BIKFlag")
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FlagDefault(false));
 
             entity.Property(e => e.ClearYe)
                 .IsRequired()
                 .HasColumnName("ClearYE")
                 .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
+                .HasDefaultValueSql(FlagDefault(true));
 
             entity.Property(e => e.CustomReportOrder).HasDefaultValueSql("0");
 
@@ -77,7 +141,7 @@
                 .IsRequired()
                 .HasColumnName("DRFlag")
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FlagDefault(false));
 
             entity.Property(e => e.Erpays)
                 .HasColumnName("ERPays")
@@ -86,14 +150,14 @@
             entity.Property(e => e.HolidayAccrual)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FlagDefault(false));
 
             entity.Property(e => e.HrsNo).HasDefaultValueSql("0");
 
             entity.Property(e => e.Inc12Week)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("Yes");
+                .HasDefaultValueSql(FlagDefault(true));
 
             entity.Property(e => e.IncForTimesheets)
                 .IsRequired()
@@ -125,27 +189,27 @@
 
             entity.Property(e => e.RateAmt).HasDefaultValueSql("0");
 
-            // The default is the SQL text "Variable" in double quotes, passed through verbatim.
-            // Its 8 letters exactly fill HasMaxLength(8), so any longer status would not fit the
-            // column.
+            // The default is the text Variable, in double or single quotes as the chosen style
+            // asks. The quotes only delimit the text and are not stored. Its 8 letters exactly
+            // fill HasMaxLength(8), so any longer status would not fit the column.
             entity.Property(e => e.Status)
                 .IsRequired()
                 .HasMaxLength(8)
-                .HasDefaultValueSql("\"Variable\"");
+                .HasDefaultValueSql(TextDefault("Variable"));
 
             entity.Property(e => e.SubType).HasDefaultValueSql("0");
 
             entity.Property(e => e.TerminationPayment)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FlagDefault(false));
 
             entity.Property(e => e.TrivialReason).HasDefaultValueSql("0");
 
             entity.Property(e => e.UncrystallisedFundsFlag)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+                .HasDefaultValueSql(FlagDefault(false));
 
             entity.Property(e => e.VarianceAmount).HasDefaultValueSql("0");
 
